In the chip-sending dialog, the amount sent to another player and the amount added to that player's local balance can differ by a fraction of a chip, and the slider can start on a half chip. Both should be whole chips, so local balances match what was sent.

The confirm callback receives the chosen amount as a Double and uses it in two forms. The Transfer packet gets (Int64)_Amount, which drops any fraction, while the success callback adds the raw _Amount to _Player.RealAmount and _Player.Amount. Whenever the amount has a fraction, the local player info therefore gains more than was sent. The dialog can produce such an amount itself: the starting value is (maxValue + min) / 2.0, which lands on a half whenever the two whole numbers add up to an odd one.

Take a maxValue of 5001 and a min of 1000. The slider starts at 3000.5 today. If the player confirms at once and the slider hands that value through unchanged, as it probably does, the packet carries 3000 while both balance fields grow by 3000.5. With the new lines the start is 3000, the packet carries 3000 and both fields grow by 3000. With a maxValue of 5000 the start is 3000 before and after, so whole inputs with an even sum behave as they do now.

Rounding the starting value alone is not enough, because a dragged position or a fractional maximum may still give a fraction. So I also settle the whole amount once at the top of the callback and use it for the packet and for both balance fields. I round down and not to nearest, because that matches what the cast already sends for positive amounts: the server sees the same number as before, and the player never sends more than was chosen. The starting value cannot fall below a whole min either, as long as maxValue is at least min.

The profile screens open this dialog with their own player object, so the corrected figures probably show up there after a transfer. A test should confirm with 3000.5 and check that the packet amount and the growth of RealAmount and Amount are all 3000, that 3000 passes through untouched, and that a failed transfer leaves both fields alone.

@@ -104,7 +104,8 @@
                                              Language.Get("DIALOG_CHIPS_TRANSFER_TITLE"),
                                              min,
                                              MaxResolver,
-                                             (maxValue + min) / 2.0,
+                                             // Rounded down, as an odd sum would start on a half chip.
+                                             Math.Floor((maxValue + min) / 2.0),
                                              Language.Get("DIALOG_CHIPS_TRANSFER_BUTTON"),
                                              (canBuyChips ? Language.Get("DIALOG_CHIPS_TRANSFER_BUY") : null),
                                              canBuyChips,
@@ -117,16 +118,20 @@
                                 // or third callback removes it.
                                 UIProcessing.Instantiate(Language.Get("DIALOG_CHIPS_TRANSFERING"));
 
-                                GameClient.instance.Send(new Transfer(_Player.ID, (Int64)_Amount,
+                                // Only whole chips are sent. The same rounded amount goes into the
+                                // packet and the local player info, so the two cannot drift apart.
+                                Double wholeAmount = Math.Floor(_Amount);
+
+                                GameClient.instance.Send(new Transfer(_Player.ID, (Int64)wholeAmount,
                                     delegate()
                                     {
                                         UIProcessing.DestroyInstance();
                                         close();
 
-                                        // Adds the sent amount to the local player info, so values
-                                        // shown from it reflect the transfer.
-                                        _Player.RealAmount += _Amount;
-                                        _Player.Amount += _Amount;
+                                        // Adds exactly the sent amount to the local player info, so
+                                        // values shown from it reflect the transfer.
+                                        _Player.RealAmount += wholeAmount;
+                                        _Player.Amount += wholeAmount;
                                     },
                                     delegate (String _Error)
                                     {
